The column header theme gives hover and press feedback, but nothing changes when a header is disabled. A disabled header keeps its normal background, border and text colors, so users get no sign that it is inert. Disabled headers should take their own background, border brush and foreground from theme resources, like the other states, and this state should win over hover and press. The four nested styles are also near copies of each other, which makes a new state easy to get wrong. Existing hover, press and sort-icon behavior and resource keys must stay the same.

Right now `Build` puts base setters on a `ControlTheme`, adds a template setter, and then builds four nested styles inline. Two of them restyle the templated `Border` named `DataGridBorder` while the header has `:pointerover` or `:pressed`. The other two make the `PathIcon` named `SortIcon` visible and set its path while `SortDirection` equals `Ascending` or `Descending`. Each block repeats the same steps: create a `Style`, push it on the context's parent stack, set a selector, add setters through `DynamicResource`, pop, and add it to the theme.

The gap is `:disabled`. The theme styles the header for hover and press and for no other interaction state. A header that is not effectively enabled keeps whatever `DataGridBorder` and the base setters give it, so it looks the same as an enabled header. The hover and press brushes all come from keys of the form `TreeDataGridHeader` plus a state name plus `Background`, `BorderBrush` or `Foreground`. A disabled state fits that pattern directly as `TreeDataGridHeaderDisabledBackground`, `TreeDataGridHeaderDisabledBorderBrush` and `TreeDataGridHeaderDisabledForeground`.

I could paste a fifth block that copies the pressed one. That would be the smallest change, but it adds more of the problem that makes this code fragile. Each block has to push before its first `DynamicResource` call and pop before the next object is pushed. The only differences between the hover and press blocks are the pseudo-class and one word inside three key strings. A third copy is one more place to mistype a key or drop a `PopParent`, and a missed pop would quietly make every later lookup resolve against the wrong parent.

So I am pulling the two shapes into private helpers. `BuildStateStyle` takes the context, a pseudo-class and the key infix, and returns a finished `Style`. `BuildSortStyle` takes the context, a `ListSortDirection` and the path resource key. Each helper pushes its own style, builds the selector and setters, pops, and returns. `Build` then just adds the results to the theme in order. The push/pop pairing is written once per shape instead of once per style, so the invariant in the file header stays easy to check.

For the sort helper I pass the path key explicitly. Deriving it from `direction.ToString()` would work for the two values, but it would tie a resource key to enum member names. The explicit string also keeps `TreeDataGridSortIconAscendingPath` and `TreeDataGridSortIconDescendingPath` searchable exactly as they are written today. The state helper does concatenate its keys, because the infix is already the only thing that varies and `"PointerOver"` and `"Pressed"` rebuild exactly the keys used now.

Order matters. Among matching styles, the one added later wins. Today pressed is added after hover so that pressed wins. I add the disabled style right after pressed, so if `:disabled` coincides with either of the others, the disabled brushes take over. The sort styles come after that, as before. They target `SortIcon` rather than `DataGridBorder`, so their position relative to the disabled style does not change which setter wins on any element.

Setters, selectors and keys for the existing four styles stay identical. The selector for the state styles is built from `Selectors.Class(Selectors.Nesting(null), pseudoClass)` wrapped in `Template`, `OfType(Border)` and `Name("DataGridBorder")`, the same chain as before with the pseudo-class as a parameter. The sort selector still uses `Selectors.PropertyEquals` on `TreeDataGridColumnHeader.SortDirectionProperty`, now with the boxed `direction` argument instead of a literal enum value. The setters keep their order (background, border brush, foreground; then visibility, path), and each style is still popped before it is added to the theme.

The disabled foreground is set through `TextBlock.ForegroundProperty` on the Border, the same way as the existing states. Text under `DataGridBorder` inherits it. The sort icon probably picks it up too if it sits inside that border in the template, but that depends on `ColumnHeaderTemplateBuilder.Build` and still has to be checked. I am not touching the Hand cursor set on the header. Whether a disabled element even gets a cursor is a separate question, and this task is about the visual state.

One edge case is resources. The three `Disabled` keys probably do not exist yet in the Semi theme dictionaries. A `DynamicResource` to a missing key does not throw. It yields no value, so the setter effectively does nothing and the Border keeps its template value. The new style is therefore harmless before the keys exist, but the light and dark dictionaries still need entries, probably next to the existing `PointerOver` and `Pressed` ones, before users see a difference.

Example: take a disabled header with `SortDirection` unset. Under the current lines, none of the nested styles match. `DataGridBorder` keeps its template background and the text uses `TreeDataGridColumnHeaderForeground`, which looks exactly like an enabled header. Under the new lines, the `:disabled` style matches, and the Border gets `TreeDataGridHeaderDisabledBackground`, `TreeDataGridHeaderDisabledBorderBrush` and the disabled foreground. If the control also reports `:pointerover` at that moment, the hover style matches too, but the disabled setters win because that style was added later.

Second example: an enabled header with `SortDirection` equal to `Ascending`. Today the ascending style sets `IsVisible` to true and `Data` to the `TreeDataGridSortIconAscendingPath` resource. With the helper, the same selector is built from `ListSortDirection.Ascending` and the same two setters with the same key are added, so the result does not change.

Callers only see `Build(IServiceProvider)` returning an object. Its signature and null-provider behavior are unchanged, and the sibling builder in the same partial class has its own `Build`, which this does not touch. The new helpers are private to `ColumnHeaderThemeBuilder`, so nothing outside depends on them. No new imports are needed: `Style`, `Selectors` and `ListSortDirection` are already in scope.

A test should call `Build(null)`, cast the result to `ControlTheme`, and check that its `Children` contains five styles in the order pointer-over, pressed, disabled, ascending, descending. It should also check that the third style's selector text names `:disabled` and `DataGridBorder`. A second check should confirm that every nested style's setters appear in the same order and on the same properties as before, which guards against a helper reordering them. I am updating the file header comment and the pressed-ordering comment so they describe the disabled state and the helpers correctly.

@@ -2,9 +2,10 @@
  * Builds a ControlTheme for TreeDataGridColumnHeader from a service provider: base setters for
  * look and layout, then a control template whose visual tree is produced lazily by
  * ColumnHeaderTemplateBuilder.Build. Nested styles restyle the templated Border named
- * DataGridBorder on hover or press and show the PathIcon named SortIcon with a path chosen by
- * SortDirection. One shared context carries a parent stack, and each PushParent is matched by a
- * PopParent before the next object is pushed.
+ * DataGridBorder on hover, on press and while the header is disabled, and show the PathIcon
+ * named SortIcon with a path chosen by SortDirection. One shared context carries a parent stack,
+ * and each PushParent is matched by a PopParent before the next object is pushed. The state and
+ * sort styles come from two helpers so every state follows the same resource-key pattern.
  */
 using System;
 using System.ComponentModel;
@@ -75,50 +76,18 @@
                 templateSetter.Value = template;
                 theme.Add(templateSetter);
 
-                var pointerOverStyle = new Style();
-                context.PushParent(pointerOverStyle);
-                // Targets the Border named DataGridBorder inside the header's template, with the
-                // nesting selector standing for the themed header, while the header has
-                // :pointerover.
-                pointerOverStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(Border)), "DataGridBorder");
-                pointerOverStyle.Add(new Setter { Property = Border.BackgroundProperty, Value = DynamicResource(context, "TreeDataGridHeaderPointerOverBackground") });
-                pointerOverStyle.Add(new Setter { Property = Border.BorderBrushProperty, Value = DynamicResource(context, "TreeDataGridHeaderPointerOverBorderBrush") });
-                // The inherited text foreground is set on the Border, so text inside it takes the
-                // hover color.
-                pointerOverStyle.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = DynamicResource(context, "TreeDataGridHeaderPointerOverForeground") });
-                context.PopParent();
-                theme.Add(pointerOverStyle);
+                // Each state style targets the Border named DataGridBorder inside the header's
+                // template, with the nesting selector standing for the themed header. They are
+                // added in this order so that a later state wins where two match at once: pressed
+                // over hover, and disabled over both.
+                theme.Add(BuildStateStyle(context, ":pointerover", "PointerOver"));
+                theme.Add(BuildStateStyle(context, ":pressed", "Pressed"));
+                theme.Add(BuildStateStyle(context, ":disabled", "Disabled"));
 
-                var pressedStyle = new Style();
-                context.PushParent(pressedStyle);
-                // Same target as the hover style, but for :pressed; it is added after the hover
-                // style.
-                pressedStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(Border)), "DataGridBorder");
-                pressedStyle.Add(new Setter { Property = Border.BackgroundProperty, Value = DynamicResource(context, "TreeDataGridHeaderPressedBackground") });
-                pressedStyle.Add(new Setter { Property = Border.BorderBrushProperty, Value = DynamicResource(context, "TreeDataGridHeaderPressedBorderBrush") });
-                pressedStyle.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = DynamicResource(context, "TreeDataGridHeaderPressedForeground") });
-                context.PopParent();
-                theme.Add(pressedStyle);
-
-                var ascendingStyle = new Style();
-                context.PushParent(ascendingStyle);
-                // Matches only while SortDirection equals Ascending, making SortIcon visible and
-                // giving it the ascending path.
-                ascendingStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.Nesting(null), TreeDataGridColumnHeader.SortDirectionProperty, ListSortDirection.Ascending)), typeof(PathIcon)), "SortIcon");
-                ascendingStyle.Add(new Setter { Property = Visual.IsVisibleProperty, Value = true });
-                ascendingStyle.Add(new Setter { Property = PathIcon.DataProperty, Value = DynamicResource(context, "TreeDataGridSortIconAscendingPath") });
-                context.PopParent();
-                theme.Add(ascendingStyle);
-
-                var descendingStyle = new Style();
-                context.PushParent(descendingStyle);
-                // Mirror of the ascending style; when SortDirection is neither value, no sort
-                // style applies.
-                descendingStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.Nesting(null), TreeDataGridColumnHeader.SortDirectionProperty, ListSortDirection.Descending)), typeof(PathIcon)), "SortIcon");
-                descendingStyle.Add(new Setter { Property = Visual.IsVisibleProperty, Value = true });
-                descendingStyle.Add(new Setter { Property = PathIcon.DataProperty, Value = DynamicResource(context, "TreeDataGridSortIconDescendingPath") });
-                context.PopParent();
-                theme.Add(descendingStyle);
+                // SortIcon is shown only while SortDirection equals one of these values; when it is
+                // neither, no sort style applies.
+                theme.Add(BuildSortStyle(context, ListSortDirection.Ascending, "TreeDataGridSortIconAscendingPath"));
+                theme.Add(BuildSortStyle(context, ListSortDirection.Descending, "TreeDataGridSortIconDescendingPath"));
 
                 context.PopParent();
                 return theme;
@@ -130,6 +99,42 @@
                 // parent stack, so calls must happen between the matching push and pop.
                 return new DynamicResourceExtension(resourceKey).ProvideValue(context);
             }
+
+            /// <summary>
+            /// Builds the style that restyles DataGridBorder while the header has pseudoClass. The
+            /// resource keys are "TreeDataGridHeader" + keyInfix followed by Background,
+            /// BorderBrush and Foreground.
+            /// </summary>
+            private static Style BuildStateStyle(XamlIlContext.Context<ResourceDictionary> context, string pseudoClass, string keyInfix)
+            {
+                var style = new Style();
+                // Pushed before the setters so their resource lookups see the style as the nearest
+                // parent; popped before it is handed back to the theme.
+                context.PushParent(style);
+                style.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), pseudoClass)), typeof(Border)), "DataGridBorder");
+                style.Add(new Setter { Property = Border.BackgroundProperty, Value = DynamicResource(context, "TreeDataGridHeader" + keyInfix + "Background") });
+                style.Add(new Setter { Property = Border.BorderBrushProperty, Value = DynamicResource(context, "TreeDataGridHeader" + keyInfix + "BorderBrush") });
+                // The inherited text foreground is set on the Border, so text inside it takes the
+                // state's color.
+                style.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = DynamicResource(context, "TreeDataGridHeader" + keyInfix + "Foreground") });
+                context.PopParent();
+                return style;
+            }
+
+            /// <summary>
+            /// Builds the style that makes SortIcon visible, with the path from pathResourceKey,
+            /// while SortDirection equals direction.
+            /// </summary>
+            private static Style BuildSortStyle(XamlIlContext.Context<ResourceDictionary> context, ListSortDirection direction, string pathResourceKey)
+            {
+                var style = new Style();
+                context.PushParent(style);
+                style.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.Nesting(null), TreeDataGridColumnHeader.SortDirectionProperty, direction)), typeof(PathIcon)), "SortIcon");
+                style.Add(new Setter { Property = Visual.IsVisibleProperty, Value = true });
+                style.Add(new Setter { Property = PathIcon.DataProperty, Value = DynamicResource(context, pathResourceKey) });
+                context.PopParent();
+                return style;
+            }
         }
     }
 }
